Opening an example in the pedestrian window is less careful than switching studies. It can overlap a running switch, a failed load leaves the window pointing at the example, the title and header keep the old study's name, and the replaced example's host is closed even if still needed. Give examples the same guarantees as studies: one switch at a time, with any other select or create skipped and any other example refused; full restoration on failure; correct naming. A page asking for the catalog while loading should get its own path, and closing mid-switch should release the incoming study or example.

The window has two ways of replacing what it shows, and they have drifted apart. Studies go through NavigateStudyAsync, which saves the address, navigates inside a try and undoes its work in a catch. Examples go through a lambda passed to ModuleExamples.Attach, which opens the focus, assigns address and exampleFocus, and only then navigates. There is no try around that, so the lambda relies on everything going well.

If the navigation in that lambda throws, address already names the example page and exampleFocus already holds the replacement. The earlier example, if there is one, survives only in the local variable previous, and the line that would close it is never reached. From then on StudyRequest compares message sources with the address of a page that did not load, so a page that is still showing under the old address would have its messages ignored.

The lambda also never looks at changingStudy. A select or create request sets that flag, but an example chosen meanwhile goes straight ahead, and two pieces of code then write address around each other's awaits. The reverse holds as well: while an example is loading the flag is false, so a select request is allowed to start. I want one flag to cover all three kinds of switch.

The third problem is the closing rule. NavigateStudyAsync compares HostKey before it closes the previous study. The example lambda calls PedestrianStudioRuntime.Close(previous) with no comparison at all. Suppose the shown example has host key E and the user opens the same example again, and the new focus also comes back with E, which is probably what happens for the same project. The present lines navigate to E and then close E beneath the page. With the comparison in place, the old focus is recognised as sharing a host with the new one and is left alone.

The study rollback has a narrower form of the same gap. It compares the failed focus with the previous study only, and not with exampleFocus. If an example on host E is on screen and a study that also resolves to E fails to load, the catch closes E although it has just sent the browser back to the example. A single closing helper that checks both currentFocus and exampleFocus removes both cases, so I use it for every focus the window lets go of during a switch.

Simply moving the example's assignment of exampleFocus to after the navigation, to match studies, is tempting but wrong. The catalog reply reports (exampleFocus ?? currentFocus).ModuleProjectPath, and the new page may well ask for the catalog while it is still loading. Its source already equals address, so the request is answered. For examples the early assignment gives the right path today, and a late one would lose that.

Studies already have that fault. Take a window showing C:\studies\A and a select for C:\studies\B. The page for B loads with address pointing at B, but currentFocus is still A until NavigateAsync returns, so a catalog request sent during loading gets C:\studies\A as currentPath. With a third field holding the focus that is being loaded, set in the same synchronous step as address and consulted first, the same request gets C:\studies\B. If the load fails, that field is cleared when address goes back, so the restored page gets A again.

That field also settles what happens when the window closes during a switch. At present the Closed handler closes currentFocus and exampleFocus, while a study focus still loading is held only in a local variable of NavigateStudyAsync. Recovery then depends on a catch that awaits InitializeAsync on a disposed browser before it reaches its own Close, and that call probably throws. With the field, the handler can release the incoming focus and clear it, and the rollback releases only what the handler has not taken. The rollback also skips its browser work once closed is set, and does its release in a finally so that a failing restore cannot leave a host behind.

So both routes end in one method that receives the next focus, the study path or null for an example, and the name to display. The null distinction matters because studies and examples differ in one real respect: a study switch calls ModuleExamples.InitializeAsync with its directory, and the example route does not. I keep that difference, and it decides the rollback too. A failed example has not touched the project path, so only the address and page need restoring. A failed study puts back currentFocus.ModuleProjectPath, which is what the present catch does even when an example is on screen.

The two query strings are already the same apart from the leading study=workshop, so one expression can produce both texts exactly as they are now. I leave the address built by the constructor alone, since it has its own fields and its three callers, one of which passes true for an example, need nothing different. The title and ModuleHeader.SetProject move to the shared completion step: studies keep using manifest.Name, and examples use the focus's ModuleName. Because this runs only after navigation has succeeded, a failed switch never has a title to undo.

For the guard, the select and create routes contain the same sequence of flag check, CanSwitchStudyAsync, work and reset. I put that sequence in one helper that takes the work as a delegate, so a new study still reaches the disk only after the check has passed. The example route cannot use this helper, because its check is the separate callback given to Attach, and running CanSwitchStudyAsync as well would ask the user about unsaved changes a second time. It therefore sets the same flag itself.

When a switch is already running, the example route has to report it, and the lambda has no boolean result to carry that. I throw an InvalidOperationException with a localized text asking the user to wait. A failure from OpenPedestrianAsync already leaves through the same callback, so ModuleExamples probably has handling for it, though that is worth checking. Select and create continue to answer skipped true.

One result changes in SelectStudyAsync. Today its shortcut for the directory already on screen comes before the flag check, so asking for A while B is loading returns true even though A is about to disappear. That answer would be wrong for a loading example too, since exampleFocus is now filled in only after navigation. I make the shortcut apply only when no switch is running, and otherwise the request returns false like any other made at that moment. With no switch running, the shortcut behaves as before.

Tests should fix the outcomes and leave the helpers free to move. An example whose navigation fails must leave the catalog path, title and address as they were, with the failed host closed unless the shown study or example uses it. Reopening an example with an equal HostKey must close nothing, and opening one over a study must keep the study's host open. A select made while an example loads must return false, and a catalog request from the loading page must name that page's own project. Finally, closing the window during a load must release the incoming focus, and a later switch must still work after a failed one.

@@ -3,9 +3,10 @@
  * switch between stored studies, examples and newly created studies. The constructor builds the
  * start address from the focus. Initialize prepares the browser once the window has loaded and
  * limits navigation to that address's scheme, host and port. StudyRequest answers page messages by
- * calling the same study-switching methods the desktop uses. currentFocus, exampleFocus and
- * address are shared state: each switch replaces address before navigating and closes the runtime
- * focus it no longer needs, and changingStudy keeps two switches from overlapping.
+ * calling the same study-switching methods the desktop uses. currentFocus, exampleFocus,
+ * pendingFocus and address are shared state: studies and examples both go through ShowFocusAsync,
+ * which replaces address and pendingFocus before navigating, puts the old page back on failure and
+ * closes the runtime focus it no longer needs. changingStudy keeps two switches from overlapping.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -31,13 +32,19 @@
     /// </summary>
     private PedestrianStudioRuntime.Focus currentFocus;
     /// <summary>
-    /// Non-null while an example opened through ModuleExamples is shown; it wins over currentFocus
+    /// Non-null once an example opened through ModuleExamples has loaded; it wins over currentFocus
     /// when the catalog reports the current path, and a study switch clears it.
     /// </summary>
     private PedestrianStudioRuntime.Focus? exampleFocus;
     /// <summary>
-    /// Set for the whole of a select or create switch, so a second request made meanwhile is
-    /// answered as skipped instead of running at the same time.
+    /// The focus whose page is being loaded, set together with address. It wins over both other
+    /// focuses in the catalog, because the page asking is then already the new one, and it is
+    /// null again as soon as the switch has succeeded or failed.
+    /// </summary>
+    private PedestrianStudioRuntime.Focus? pendingFocus;
+    /// <summary>
+    /// Set for the whole of a select, create or example switch. A select or create made meanwhile
+    /// is answered as skipped, and an example is refused, instead of running at the same time.
     /// </summary>
     private bool changingStudy;
     /// <summary>
@@ -97,6 +104,13 @@
             closed = true;
             browser.Dispose();
             PedestrianStudioRuntime.Close(currentFocus);
+            // A switch that is still loading has not handed its focus over yet; clearing the field
+            // tells its rollback that nothing is left to release.
+            if (pendingFocus is not null)
+            {
+                CloseUnlessShared(pendingFocus);
+                pendingFocus = null;
+            }
             if (exampleFocus is not null)
             {
                 PedestrianStudioRuntime.Close(exampleFocus);
@@ -107,25 +121,7 @@
         ModuleExamples.Attach(
             this,
             "pedestrian",
-            async path =>
-            {
-                PedestrianStudioRuntime.Focus replacement =
-                    await ModuleExamples.OpenPedestrianAsync(path);
-                // The old example focus is kept so it can be closed only after navigation to the
-                // replacement has finished; currentFocus is left open.
-                PedestrianStudioRuntime.Focus? previous = exampleFocus;
-                address = new UriBuilder(replacement.Address)
-                {
-                    Query = "study=workshop&exampleToolbar=desktop&moduleId=" + Uri.EscapeDataString(replacement.ModuleId)
-                        + "&moduleName=" + Uri.EscapeDataString(replacement.ModuleName)
-                }.Uri;
-                exampleFocus = replacement;
-                await ModuleExamples.NavigateAsync(browser, address);
-                if (previous is not null)
-                {
-                    PedestrianStudioRuntime.Close(previous);
-                }
-            },
+            OpenExampleAsync,
             () =>
                 ModuleExamples.CanReplaceBrowserAsync(
                     this,
@@ -195,16 +191,18 @@
     }
 
     /// <summary>
-    /// Returns true without doing anything when the directory is already shown and no example is
-    /// open, comparing paths without regard to case. Returns false when another switch is running
-    /// or the user declines. Errors from the checks or from navigation propagate.
+    /// Returns true without doing anything when the directory is already shown, no example is open
+    /// and no switch is running, comparing paths without regard to case. Returns false when another
+    /// switch is running, whatever the directory, or when the user declines. Errors from the checks
+    /// or from navigation propagate.
     /// </summary>
     internal async Task<bool> SelectStudyAsync(
         string directory,
         ModuleProjectManifest manifest)
     {
         if (
-            exampleFocus is null
+            !changingStudy
+            && exampleFocus is null
             && string.Equals(
                 directory,
                 currentFocus.ModuleProjectPath,
@@ -212,6 +210,15 @@
         {
             return true;
         }
+        return await TrySwitchStudyAsync(() => NavigateStudyAsync(directory, manifest));
+    }
+
+    /// <summary>
+    /// Runs change as the only switch in progress, after the page and the user have agreed to it.
+    /// Returns false, without running it, when another switch is running or the user declines.
+    /// </summary>
+    private async Task<bool> TrySwitchStudyAsync(Func<Task> change)
+    {
         if (changingStudy)
         {
             return false;
@@ -223,7 +230,7 @@
             {
                 return false;
             }
-            await NavigateStudyAsync(directory, manifest);
+            await change();
             return true;
         }
         finally
@@ -274,9 +281,8 @@
     }
 
     /// <summary>
-    /// Only "pedestrian_microsimulation" manifests are accepted. The new focus is opened first, but
-    /// the window's state is committed only after the page has navigated; on failure the previous
-    /// project and address are restored and the error is rethrown.
+    /// Only "pedestrian_microsimulation" manifests are accepted. The caller must already hold
+    /// changingStudy; ShowFocusAsync does the navigation and any rollback.
     /// </summary>
     private async Task NavigateStudyAsync(
         string directory,
@@ -288,49 +294,123 @@
         }
         PedestrianStudioRuntime.Focus next =
             await PedestrianStudioRuntime.OpenModuleAsync(directory, manifest);
-        PedestrianStudioRuntime.Focus previous = currentFocus;
+        await ShowFocusAsync(next, directory, manifest.Name);
+    }
+
+    /// <summary>
+    /// Shows an example in front of the current study, whose focus stays open. Unsaved changes are
+    /// checked by the other callback given to ModuleExamples.Attach, so they are not asked about
+    /// again here. Throws when another switch is running.
+    /// </summary>
+    private async Task OpenExampleAsync(string path)
+    {
+        if (changingStudy)
+        {
+            throw new InvalidOperationException(StudioLocalization.Text("Wait for the current operation before changing study."));
+        }
+        changingStudy = true;
+        try
+        {
+            PedestrianStudioRuntime.Focus replacement =
+                await ModuleExamples.OpenPedestrianAsync(path);
+            await ShowFocusAsync(replacement, null, replacement.ModuleName);
+        }
+        finally
+        {
+            changingStudy = false;
+        }
+    }
+
+    /// <summary>
+    /// Navigates to next and then makes it the shown study, or the shown example when studyPath is
+    /// null. currentFocus, exampleFocus and the title change only after the page has navigated; on
+    /// failure the previous page is restored, next is released and the error is rethrown.
+    /// </summary>
+    private async Task ShowFocusAsync(
+        PedestrianStudioRuntime.Focus next,
+        string? studyPath,
+        string name)
+    {
         Uri previousAddress = address;
-        // Unlike the constructor, this query omits study=workshop and the node and coordinate
-        // fields.
+        pendingFocus = next;
+        // Unlike the constructor, this query omits the node and coordinate fields; study=workshop
+        // is written only for examples.
         address = new UriBuilder(next.Address)
         {
-            Query = "exampleToolbar=desktop&moduleId=" + Uri.EscapeDataString(next.ModuleId)
+            Query = (studyPath is null ? "study=workshop&" : "")
+                + "exampleToolbar=desktop&moduleId=" + Uri.EscapeDataString(next.ModuleId)
                 + "&moduleName=" + Uri.EscapeDataString(next.ModuleName)
         }.Uri;
         try
         {
-            await ModuleExamples.InitializeAsync(browser, directory, "pedestrian");
+            // Only a study changes the project path; an example leaves it as it is.
+            if (studyPath is not null)
+            {
+                await ModuleExamples.InitializeAsync(browser, studyPath, "pedestrian");
+            }
             await ModuleExamples.NavigateAsync(browser, address);
+        }
+        catch
+        {
+            // Rollback: address and pendingFocus go back together, so the restored page is again
+            // the one whose messages are answered.
+            address = previousAddress;
+            PedestrianStudioRuntime.Focus? abandoned = pendingFocus;
+            pendingFocus = null;
+            try
+            {
+                if (!closed)
+                {
+                    if (studyPath is not null)
+                    {
+                        await ModuleExamples.InitializeAsync(browser, currentFocus.ModuleProjectPath, "pedestrian");
+                    }
+                    browser.Source = address;
+                }
+            }
+            finally
+            {
+                // Null when the window closed during the switch and released the focus itself.
+                if (abandoned is not null)
+                {
+                    CloseUnlessShared(abandoned);
+                }
+            }
+            throw;
+        }
+        // The Closed handler has then released every focus already.
+        if (closed)
+        {
+            return;
+        }
+        PedestrianStudioRuntime.Focus previousStudy = currentFocus;
+        PedestrianStudioRuntime.Focus? previousExample = exampleFocus;
+        pendingFocus = null;
+        exampleFocus = studyPath is null ? next : null;
+        if (studyPath is not null)
+        {
             currentFocus = next;
-            Title = $"{manifest.Name} · BrasaRix";
-            ModuleHeader.SetProject(this, "pedestrian", manifest.Name);
-            // Focuses are compared by HostKey, so a runtime host that the new focus also uses is
-            // not closed under it.
-            if (previous.HostKey != next.HostKey)
-            {
-                PedestrianStudioRuntime.Close(previous);
-            }
-            if (exampleFocus is not null)
-            {
-                if (exampleFocus.HostKey != next.HostKey)
-                {
-                    PedestrianStudioRuntime.Close(exampleFocus);
-                }
-                exampleFocus = null;
-            }
-        }
-        catch
-        {
-            // Rollback: restores the saved address, reinitializes the previous project path and
-            // reloads its page, and closes next only if it does not share the previous host.
-            address = previousAddress;
-            await ModuleExamples.InitializeAsync(browser, previous.ModuleProjectPath, "pedestrian");
-            browser.Source = address;
-            if (next.HostKey != previous.HostKey)
-            {
-                PedestrianStudioRuntime.Close(next);
-            }
-            throw;
+        }
+        Title = $"{name} · BrasaRix";
+        ModuleHeader.SetProject(this, "pedestrian", name);
+        // Behind an example previousStudy is still currentFocus, so this call keeps it open.
+        CloseUnlessShared(previousStudy);
+        if (previousExample is not null)
+        {
+            CloseUnlessShared(previousExample);
+        }
+    }
+
+    /// <summary>
+    /// Focuses are compared by HostKey, so a runtime host that the current study or the shown
+    /// example also uses is not closed under it.
+    /// </summary>
+    private void CloseUnlessShared(PedestrianStudioRuntime.Focus focus)
+    {
+        if (focus.HostKey != currentFocus.HostKey
+            && (exampleFocus is null || focus.HostKey != exampleFocus.HostKey))
+        {
+            PedestrianStudioRuntime.Close(focus);
         }
     }
 
@@ -375,7 +455,8 @@
                 result = new
                 {
                     projects = await store.ListAsync(),
-                    currentPath = (exampleFocus ?? currentFocus).ModuleProjectPath
+                    // A page may ask while it is still loading, before its focus is committed.
+                    currentPath = (pendingFocus ?? exampleFocus ?? currentFocus).ModuleProjectPath
                 };
             }
             else if (command == "pedestrian_select")
@@ -387,34 +468,15 @@
             }
             else
             {
-                // The guard and the check are repeated here so that a new study is created on disk
-                // only when a switch is actually allowed.
-                if (changingStudy)
-                {
-                    result = new { skipped = true };
-                }
-                else
-                {
-                    changingStudy = true;
-                    try
-                    {
-                        if (!await CanSwitchStudyAsync())
-                        {
-                            result = new { skipped = true };
-                        }
-                        else
-                        {
-                            (string path, ModuleProjectManifest manifest) =
-                                await store.CreatePedestrianStudyAsync(args.GetProperty("name").GetString());
-                            await NavigateStudyAsync(path, manifest);
-                            result = new { skipped = false };
-                        }
-                    }
-                    finally
-                    {
-                        changingStudy = false;
-                    }
-                }
+                // Creation runs inside the switch, so a new study is created on disk only when a
+                // switch is actually allowed.
+                bool created = await TrySwitchStudyAsync(async () =>
+                {
+                    (string path, ModuleProjectManifest manifest) =
+                        await store.CreatePedestrianStudyAsync(args.GetProperty("name").GetString());
+                    await NavigateStudyAsync(path, manifest);
+                });
+                result = new { skipped = !created };
             }
             // Web serializer defaults give camel-case names, e.g.
             // {"requestId":"7","ok":true,"result":{"skipped":false}}.
